When a Shifter's fight record expires on its own, after the target has not been found again for the reset time, the recovery timer, recover kind and the "start at floor path search" flag are left as they were. Those only get cleared when the fight ends by leaving or by a full combat reset. The next DroneEngage entry, possibly against a new target much later, can then resume a recovery from the old fight, such as a grenade retreat, instead of starting a fresh engage. A fight that ends should take its unfinished recovery and pending path search with it.

A fight can end in three ways. ResetCombatState calls Fight.Reset and puts _recoverTimer, _recoverKind, _searchLooked and _beginAtPathSearch back to their defaults. StartLeaveAfterFight calls Fight.Reset, zeroes _recoverTimer and switches to Leave. The third way is the record's own countdown: TickCombatTimers calls Fight.Tick(dt), and when that returns true it only writes the "fight over (not found again for ...)" debug line. Nothing else happens, so whatever recovery state the old fight left behind stays in the fields.

That matters because of the first frame of UpdateDroneEngage. If _beginAtPathSearch is set, it enters PathApproach. Otherwise, if _recoverTimer is above zero, it calls StartRecover. Only when neither holds does it call BeginEngage. The recovery branch exists on purpose, so a Shifter that is pulled out of DroneEngage mid-recovery and sent back into the same fight picks up where it left off. It cannot tell whether that recovery belongs to the current fight or to one the record has already closed.

Here is a concrete case. A Grenade attack ends, and the Shifter is in Recover with _recoverKind Grenade and, say, 0.8 s on _recoverTimer. Some mode change that does not go through LoseSightInCombat or StartLeaveAfterFight takes it out of DroneEngage. I believe stun or hurt handling in the other mode code probably does this, though that still has to be checked. The target is then not found again, and Fight.Tick ends the record. Later the Shifter notices someone and enters DroneEngage. Today its first frame sees 0.8 > 0 and calls StartRecover, so it flies away from the new target for 0.8 s. Because Recover is not FirstStage, the new fight's first engage is not counted until that stale recovery runs out. With the new lines, the expired record also clears the leftovers, so the same entry finds _recoverTimer at 0 and calls BeginEngage straight away.

I want the clearing to sit next to the point where the record ends, not inside the setup block of UpdateDroneEngage. I could guard the setup block by asking the record whether this fight has any engages yet, but that depends on what Fight.Reset and Fight.Tick do to their counters, and I would rather not rely on that. The point where Tick returns true is the exact moment the old fight stops existing, so that is where its leftovers should go.

To keep the three endings consistent, I pull the shared part into a small helper that zeroes _recoverTimer, sets _recoverKind back to Blaster and clears _beginAtPathSearch. ResetCombatState uses it and still clears _searchLooked itself, so its result is unchanged. StartLeaveAfterFight uses it in place of its bare _recoverTimer reset. That path now also drops a pending path-search flag and restores the default recover kind. Neither can matter once the Shifter is leaving with _leavingAfterAttacks set, so callers see no difference.

The delicate case is a fight record ending while an engage is actually running. If _mode is DroneEngage and _modeEntered is true, I leave everything alone. Zeroing _recoverTimer mid-Recover would only make UpdateRecover call BeginEngage a little early, and the fresh record is the right one for that anyway. Clearing flags there would also touch a running floor search for no gain. If DroneEngage has been requested but its first frame has not run yet, the stale timer would be read on that first frame. In that case the leftovers are cleared, and the entry starts with BeginEngage on the new record. I deliberately do not touch _searchLooked on expiry, because it belongs to the stage and EnterStage already resets it.

I keep the debug line as it is and add a second one only when something was actually dropped. That one reads the timer and flag into locals first, in case ModLog evaluates the message lazily after the fields are already cleared. The doc comment on _beginAtPathSearch says only the first DroneEngage frame clears it, so it needs a sentence about fights that end before that frame. The summary on StartLeaveAfterFight should say it drops the fight's leftover recovery and pending search, not just the timer.

A test should end a fight by Fight.Tick while _recoverTimer is positive and the mode is something other than DroneEngage. It should then enter DroneEngage and check that the stage is FirstStage and that Fight.Engages went up by one on that frame. A second case should keep the mode in an entered DroneEngage Recover stage when Tick fires and check that _recoverTimer still counts down and ends in BeginEngage as before. A third should check that ResetCombatState still leaves _searchLooked false and _recoverKind at Blaster.

@@ -76,7 +76,7 @@
     /// <summary>
     /// Set by LoseSightInCombat when DroneEngage is not running yet. The first frame of
     /// UpdateDroneEngage reads it and clears it, and then starts at PathApproach instead of
-    /// BeginEngage.
+    /// BeginEngage. A fight that ends before that frame runs drops it together with its recovery.
     /// </summary>
     private bool _beginAtPathSearch;
     /// <summary>
@@ -537,9 +537,18 @@
     private void ResetCombatState()
     {
       Fight.Reset();
+      ClearFightLeftovers();
+      _searchLooked = false;
+    }
+
+    /// <summary>
+    /// Drops the recovery and the pending floor search that belong to a fight that has ended, so
+    /// the next DroneEngage entry starts a fresh engage instead of resuming them.
+    /// </summary>
+    private void ClearFightLeftovers()
+    {
       _recoverTimer = 0f;
       _recoverKind = AttackKind.Blaster;
-      _searchLooked = false;
       _beginAtPathSearch = false;
     }
 
@@ -555,6 +564,19 @@
       if (Fight.Tick(dt))
       {
         ModLog.Debug(() => string.Format("[Shifter] fight over (not found again for {0:F0}s)", LostFightResetSeconds));
+        // A recovery or floor search left from the ended fight must not carry over into the next
+        // DroneEngage entry. An engage that is already running is left alone: its recovery ends
+        // in BeginEngage on the fresh record anyway.
+        if (!(_mode == Mode.DroneEngage && _modeEntered))
+        {
+          float leftRecover = _recoverTimer;
+          bool leftSearch = _beginAtPathSearch;
+          if (leftRecover > 0f || leftSearch)
+          {
+            ModLog.Debug(() => string.Format("[Shifter] dropped leftovers of the ended fight (recover={0:F1}s, path search={1})", leftRecover, leftSearch));
+          }
+          ClearFightLeftovers();
+        }
       }
     }
 
@@ -685,14 +707,14 @@
     }
 
     /// <summary>
-    /// Clears the fight record and the recovery timer. It sets _leavingAfterAttacks before
-    /// switching to Leave.
+    /// Clears the fight record and the fight's leftover recovery and pending floor search. It sets
+    /// _leavingAfterAttacks before switching to Leave.
     /// </summary>
     private void StartLeaveAfterFight(string reason)
     {
       ModLog.Debug(() => "[Shifter] fight done (" + reason + ", " + CombatStatusText() + ") -> leave");
       Fight.Reset();
-      _recoverTimer = 0f;
+      ClearFightLeftovers();
       _leavingAfterAttacks = true;
       SetMode(Mode.Leave, reason);
     }
